The coverage track's record of which lane the mouse is over can go wrong. If the pointer enters a new lane before the old one reports leaving, the new lane's balloon is lost. If the hovered lane is removed, the track can keep describing it and leave its library highlighted. Balloon and highlight should always match a lane that is present and really hovered.

LaneUnderMouse decides which lane the coverage balloon describes. The enter handler stores the lane's model there, and the leave handler sets the field to null whichever lane it currently holds. The highlight call just before that is more careful: ClearHighlightedTrack receives the id of the lane being left. So the two halves of the same handler disagree about whose hover is ending. RemoveLane has the opposite gap: it drops the lane from the dictionary, detaches it and disposes it, but never touches LaneUnderMouse.

Take lanes A and B side by side, with the pointer moving from A to B. If B's enter arrives first, the field goes from A to B, and then A's leave sets it to null, so there is no coverage balloon although the mouse rests on B. With an ownership check, A's leave finds B in the field and leaves it alone. If A's leave comes first, the field goes A, null, B both before and after the change. I have not established which order the drawing engine uses, so the handler should not depend on it.

For removal, suppose the field holds A and the controller removes A. Today, unless detaching the child happens to raise a leave event, the field still holds A's model and the balloon can describe a lane that is gone. Afterwards the field is null once RemoveLane returns. Removing A while the field holds B must leave B in place, and the same comparison gives that.

I put the comparison in one small private method that both paths use and that reports whether the given lane was the hovered one. RemoveLane needs that answer for the highlight. The chromosome model is probably shared with other views, so clearing the highlight on every removal could wipe one that came from a hover elsewhere. Clearing it only when this track's own hovered lane goes away is the narrower choice. The leave handler keeps calling ClearHighlightedTrack unconditionally with its own id, as it does now. I considered simply nulling the field in RemoveLane, but that would repeat the leave handler's mistake of ending another lane's hover.

In RemoveLane the lane is already out of the dictionary when the highlight is cleared, so a handler that looks the lane up by id should find nothing to repaint; I do it before Dispose so the lane's model is read while the lane is still alive. If detaching does raise a leave event, the field is already null and the extra step is skipped. The comment on LaneUnderMouse, which credits only the mouse handlers, has to mention removal too. Tests should pin down enter A, enter B, leave A keeping B; plain enter and leave giving null; removing the hovered lane clearing both field and highlight; and removing another lane changing neither.

@@ -155,12 +155,13 @@
                 LaneUnderMouse = lane.LaneModel;
             });
 
-            // Leaving clears the highlight only for this lane's id and drops the balloon's lane.
+            // Leaving clears the highlight only for this lane's id, and drops the balloon's lane
+            // only if it is still this one: the next lane may have been entered already.
             lane.MouseLeaves += new System.EventHandler((s, e) =>
             {
                 NumId laneId = lane.LaneModel.LaneId;
                 snpModel.ClearHighlightedTrack(laneId);
-                LaneUnderMouse = null;
+                ForgetLaneUnderMouse(lane.LaneModel);
             });
 
             return lane;
@@ -240,8 +241,30 @@
             {
                 lanes.Remove(laneId);
                 RemoveChild(lane);
+                // A lane removed under the mouse may never report that the mouse left it, so its
+                // hover ends here. A highlight that did not come from this lane's hover is kept.
+                if (ForgetLaneUnderMouse(lane.LaneModel))
+                {
+                    ChromModel.ClearHighlightedTrack(laneId);
+                }
+
                 lane.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Clears LaneUnderMouse if it holds the given lane and leaves any other lane in place.
+        /// Returns true if the given lane was the one under the mouse.
+        /// </summary>
+        private bool ForgetLaneUnderMouse(IQuantLaneModel laneModel)
+        {
+            if (LaneUnderMouse != laneModel)
+            {
+                return false;
+            }
+
+            LaneUnderMouse = null;
+            return true;
         }
 
         public void ArrangeLanes(IList<NumId> orderedLaneIds)
@@ -263,7 +286,8 @@
         }
 
         /// <summary>
-        /// Set and cleared by the lane mouse handlers in CreateLane; a non-null value makes
+        /// Set and cleared by the lane mouse handlers in CreateLane, and cleared by RemoveLane when
+        /// the lane under the mouse is removed; a non-null value makes
         /// CreateBalloon build a coverage balloon for that lane.
         /// </summary>
         internal IQuantLaneModel LaneUnderMouse;
